The menu tests merge what the native library writes to stderr into the session output before asserting, so they cannot tell whether a "shown and closed" line really came from the native screen or only from the session log. The achievements test also never checks that the audio muted around that screen is restored, and the leaderboard check made from inside a level skips the mute-order check that the menu run has. The tests should be able to look at the stderr text on its own and apply the same audio checks to every native screen they open.

Native points descriptor 2 at a temporary file while a Session runs the commands. After the stream is closed it reads the file and appends its text to what Run returned, then hands back the joined string. For asserting that some line appears somewhere, that is enough. It cannot show where the line came from. A line like "[game] all leaderboards shown and closed" would pass whether the native library wrote it to stderr or the session printed it through its own log, because both end up in the one string.

This matters for the leaderboard and achievements tests. The comment in the leaderboard test says the screen is native and so its output is captured through stderr. The assertions do not check that. If a later change made the session log the same text without the native call ever writing to stderr, the tests would still pass, and the reason for capturing stderr would be lost.

I want Native to keep its present form, since every existing call passes a Session followed by command strings. I also want a second form that gives back the stderr text by itself. I plan an overload that takes an out string before the params array. That overload carries the whole body and sets the out value to exactly what it read from the file. The original signature then only declares a local and calls through to it. Overload resolution stays clear: a call with only strings after the Session cannot bind to the out form, and a call that passes out cannot bind to the params form. So Native(s, "send MenuRelay showLeaderboard", "wait 0.1") still returns command output followed by native text, as it does now.

Returning a pair or a small type was another option, but every existing caller would then need to change, and tests that only want the joined text would have to unpack it. The out parameter follows the style of the file, which already uses plain old C#: FindObjectOfType, loadedLevelName and no interpolated strings. For the same reason I declare the local before the call and do not use an inline out variable, which an older compiler might reject.

Inside Native, the read order does not change. The file is still read only after the FileStream is disposed and after the finally block has put the real stderr back with dup2 and closed the saved copy. The stderr string is set from that single read, and the return value is output plus stderr, so the joined string is the same as before. The comment about native text following command output rather than being interleaved stays true, and I leave it as it is. The header comment describes Native as letting stderr text be asserted along with the session output, so I extend it to say the text can also be taken on its own.

The second gap concerns audio. The menu leaderboard run checks that "[audio] playlists muted" appears no later than "[audio] playlists unmuted", using InRange on the two IndexOf results. The run from inside Game-Medium calls only Unmuted afterwards. Unmuted passes when nothing was ever muted, so on its own it cannot show that muting happened around the screen. The achievements test checks neither the order nor the final state. I will move the InRange check into a small helper next to Unmuted and call it after every native run, so each screen gets the same pair of checks: muted around the screen, and restored afterwards.

Here is how the helper behaves on example strings. If o contains "[audio] playlists muted" at index 10 and "[audio] playlists unmuted" at index 40, InRange(10, 0, 40) passes. If the unmuted line is missing, the upper bound is -1 and InRange(10, 0, -1) fails. If the muted line is missing, the value is -1 and the check fails against a lower bound of 0. The muted search string cannot match inside the unmuted line, because "un" sits between "playlists " and "muted". In the level run two screens open one after the other. IndexOf finds the first muted and the first unmuted, which belong to the first screen, so the order check still holds.

In the leaderboard test, both runs will use the out form. The "[game]" lines are asserted against the stderr text, and the mute order is asserted against the joined text, because the audio lines probably come from the session log rather than from the native library. Since the stderr text is a substring of the joined text, every line that passed before is still required. The check is stricter, not looser: a "[game]" line that appeared only in session output used to pass and would now fail.

For achievements, the test currently passes the result of Native straight into Assert.Contains. It will keep the joined text in a local, check the achievements line in the stderr part, then call the mute-order helper and Unmuted. The comment about matching the button label from the first test stays, and I add a line saying the text is looked for in stderr and that the audio is checked too. I expect the achievements screen to mute in the same way as the leaderboard, since both go through the native game service. That still has to be confirmed when the test runs.

Some things stay as they are. The temporary file is still created by GetTempFileName, opened with FileMode.Open and deleted after the read. Run's output is untouched. No command strings change. The mail, rate, privacy and options tests keep calling Run directly, because they do not go through a native screen.

For edge cases, when the native library writes nothing, the stderr string is empty and the joined text equals Run's output, as today. If Run throws, the finally block still restores descriptor 2, and the exception passes out before the out value is set. That is allowed, because the caller never sees a normal return.

The tests should pin down three things. Each "shown and closed" line must appear in stderr and not merely in the combined output. Every native screen opened from the menu or from a level must mute the playlists before it unmutes them. After every such screen, neither the playlists nor the SFX and DIALOG buses may be left muted.

@@ -3,8 +3,9 @@
  * the printed log, on MenuRelay fields and on stored user data. Most tests start from Menu, which
  * waits three seconds so Splash has handed over to MenuScene before anything is sent. Native
  * points file descriptor 2 at a temporary file while the commands run, so text the native library
- * writes to stderr can be asserted along with the session output. Unmuted then checks that audio
- * muted around a native screen has been restored.
+ * writes to stderr can be asserted along with the session output, or on its own through the out
+ * overload. MutedAround checks that audio was muted while a native screen was up, and Unmuted then
+ * checks that it has been restored.
  */
 using System.IO;
 using System.Runtime.InteropServices;
@@ -46,6 +47,14 @@
 
 	// What the commands printed, then what the native library printed to stderr meanwhile.
 	static string Native(Session s, params string[] lines)
+	{
+		string stderr;
+		return Native(s, out stderr, lines);
+	}
+
+	// The same, also handing back on its own what the native library printed to stderr, so a test
+	// can tell text from the native library apart from the session output.
+	static string Native(Session s, out string stderr, params string[] lines)
 	{
 		// GetTempFileName creates the empty file, so opening it with FileMode.Open succeeds.
 		string file = Path.GetTempFileName(), output;
@@ -62,15 +71,22 @@
 		}
 		// The file is read only after the stream is closed, so the native text always comes after
 		// the command output rather than interleaved with it.
-		output += File.ReadAllText(file);
+		stderr = File.ReadAllText(file);
 		File.Delete(file);
-		return output;
+		return output + stderr;
 	}
 
 	static void Unmuted()
 	{
 		// One assertion covers the playlists and both buses, so a single one still muted fails it.
 		Assert.False(MasterAudio.PlaylistsMuted || MasterAudio.IsBusMuted("SFX") || MasterAudio.IsBusMuted("DIALOG"));
+	}
+
+	// The playlists were muted while a native screen was up: the muted line must appear, and no
+	// later than the unmuted line.
+	static void MutedAround(string o)
+	{
+		Assert.InRange(o.IndexOf("[audio] playlists muted"), 0, o.IndexOf("[audio] playlists unmuted"));
 	}
 
 	[Fact]
@@ -162,17 +178,20 @@
 		var s = Menu();
 		// The leaderboard screen is native, so its output is captured through stderr; the muted
 		// line must appear, and no later than the unmuted line.
-		string o = Native(s, "send MenuRelay showLeaderboard", "wait 0.1");
-		Assert.Contains("[game] all leaderboards shown and closed", o);
-		Assert.InRange(o.IndexOf("[audio] playlists muted"), 0, o.IndexOf("[audio] playlists unmuted"));
+		string native;
+		string o = Native(s, out native, "send MenuRelay showLeaderboard", "wait 0.1");
+		Assert.Contains("[game] all leaderboards shown and closed", native);
+		MutedAround(o);
 		Unmuted();
 
 		s.Play("Game-Medium");
-		// Within a level both commands are sent, and the output must contain both the
-		// all-leaderboards line and the Medium level's own leaderboard.
-		o = Native(s, "send GameMenuRelay showLeaderboard", "send GameMenuRelay showChallenge", "wait 0.1");
-		Assert.Contains("[game] all leaderboards shown and closed", o);
-		Assert.Contains("[game] leaderboard LEADERBOARD_ID_MEDIUM shown and closed", o);
+		// Within a level both commands are sent, and what went to stderr must contain both the
+		// all-leaderboards line and the Medium level's own leaderboard; the audio is muted around
+		// these screens just as from the menu.
+		o = Native(s, out native, "send GameMenuRelay showLeaderboard", "send GameMenuRelay showChallenge", "wait 0.1");
+		Assert.Contains("[game] all leaderboards shown and closed", native);
+		Assert.Contains("[game] leaderboard LEADERBOARD_ID_MEDIUM shown and closed", native);
+		MutedAround(o);
 		Unmuted();
 	}
 
@@ -180,8 +199,13 @@
 	public void AchievementsShownFromTheMenu()
 	{
 		// From the menu with no challenges, showChallenge opens achievements, matching the button
-		// label checked in the first test.
-		Assert.Contains("[game] achievements shown and closed", Native(Menu(), "send MenuRelay showChallenge", "wait 0.1"));
+		// label checked in the first test. The line comes from the native library, so it is looked
+		// for in what went to stderr, and the audio muted around the screen must be restored.
+		string native;
+		string o = Native(Menu(), out native, "send MenuRelay showChallenge", "wait 0.1");
+		Assert.Contains("[game] achievements shown and closed", native);
+		MutedAround(o);
+		Unmuted();
 	}
 
 	[Fact]
